When the scripted run in GameRunsFromStartToExit goes wrong, the failures say little about why. If the driver never finishes its script, the 10-second fallback still calls Exit, so the test ends with an unrelated mismatch such as optionsAtInit being 0. A mistyped handler name in Send shows up as a bare NullReferenceException. A missing press makes GetRange throw with no context. The test should report where the script stopped and what the log held, so a broken run can be understood from its failure message alone. No existing check should be weakened.

The driver timer is a step machine, and its last branch doubles as a watchdog. Its condition, `step == 4 && game.Log.Exists(...) || now - mark > 10000`, binds as `(step == 4 && ...) || timeout`, so it fires either when the script is done or when ten seconds pass since `mark`. Both paths look the same from outside: the branch sets Difficulty to 5, stops the timer and calls Exit. Nothing records which path was taken, so after StartGame returns the assertions run against whatever state the aborted run left behind.

Walking the steps shows where a watchdog exit can actually happen. Steps 1 to 3 each start with `mark` just reset and advance after 1500, 1000 and 600 ms, so the timeout cannot overtake them. It can fire at step 0, where `mark` is still the value taken before StartGame and the screen has not reached 10 updates, and at step 4, where the orientation entry never appears. In both cases later assertions fail, but misleadingly. A run stuck at step 0 fails first on `Assert.Equal(311, optionsAtInit)` with an actual value of 0, which points at option loading rather than at a loop that never produced ten updates.

I want the exit branch to record the step it found and whether the finished condition held. Then, right after StartGame returns and before any other check, an `Assert.False(timedOut, ...)` can give a message naming the step, the update count and the recorded log. I recompute the finished condition inside the branch instead of restructuring the else-if chain. That keeps the branch order and the watchdog's behaviour exactly as they are. The new locals `stepAtExit` (starting at -1) and `timedOut` sit next to the other captured locals. This check only fails in runs that would already fail later, so it tightens the test without loosening anything.

The second weak spot is `Send`. Its own comment admits that an unknown handler name makes GetMethod return null and Invoke then throws, which means a NullReferenceException that names neither the handler nor the argument type. I split the lookup from the call and throw a MissingMethodException when the lookup comes back null. For example, `Send(form, "OnMouseDwn", Press(100, 200))` now fails with "Form has no protected OnMouseDwn(MouseEventArgs) to send input through." instead of a null dereference. The doc comment has to change with it, since its last sentence would otherwise be false. I leave Invoke's wrapping of handler exceptions alone. That is a separate concern, and the inner exception is still reachable.

The third spot is the input-order check. `input.IndexOf("s down")` returns -1 when no press reached the screen, and `GetRange(-1, 8)` then throws an ArgumentOutOfRangeException. A press that arrives but is followed by fewer than seven entries makes GetRange throw an ArgumentException instead. Two `Assert.True` checks ahead of GetRange, each carrying the filtered log, turn both cases into readable failures. The exact-sequence assertion after them stays unchanged.

Several messages need the log in readable form, so a small `Describe` helper joins a list with ", ". It uses `string.Join` over `ToArray()`, which works on every framework the file is likely built against, and it sits beside Send.

As for what stays the same: the driver's steps, the timings, the options written and the order of every existing assertion are untouched. The only difference in a passing run is that `stepAtExit` ends at 4 and `timedOut` at false. RefusedStartsRunNothing is not involved. If the watchdog fires at step 0 after, say, 7 updates, the first failure now reads "The driver gave up after 10 s at step 0 with 7 updates; log: check, init, s enter, ..." instead of "Expected 311, Actual 0".

@@ -46,12 +46,26 @@
         /// <summary>
         /// Calls a protected Form handler by reflection, choosing the overload by the argument's
         /// runtime type, so input reaches GameForm's overrides without real window messages. An
-        /// unknown handler name makes GetMethod return null and Invoke then throws.
+        /// unknown handler name fails with a MissingMethodException that names the handler and
+        /// the argument type.
         /// </summary>
         private static void Send(Form form, string handler, EventArgs e)
         {
-            typeof(Form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(form, new object[] { e });
+            MethodInfo method = typeof(Form).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException("Form has no protected " + handler + "(" + e.GetType().Name + ") to send input through.");
+            }
+            method.Invoke(form, new object[] { e });
+        }
+
+        /// <summary>
+        /// Joins a log into one line for assertion messages, so a failure shows what the run
+        /// recorded.
+        /// </summary>
+        private static string Describe(List<string> log)
+        {
+            return string.Join(", ", log.ToArray());
         }
 
         private static MouseEventArgs Press(int x, int y)
@@ -82,6 +96,10 @@
             RecordingGame second = new RecordingGame { Licensed = false };
             int optionsAtInit = 0, backlog = 0, step = 0, start = 0, mark = Environment.TickCount;
             ScreenOrientation duringGame = ScreenOrientation.Angle0, afterDeactivate = ScreenOrientation.Angle0;
+            // Filled in by the driver's exit branch: the step it was at and whether only the
+            // 10 s watchdog ended the run.
+            int stepAtExit = -1;
+            bool timedOut = false;
 
             // A Forms timer ticks on this thread only while messages are pumped, so its handler
             // runs between frames of the blocking StartGame call.
@@ -142,6 +160,10 @@
                 }
                 else if (step == 4 && game.Log.Exists(entry => entry.StartsWith("orientation")) || now - mark > 10000)
                 {
+                    // Records where the driver stood, so a run that only ends through the 10 s
+                    // watchdog is reported as such rather than as a later, puzzling mismatch.
+                    stepAtExit = step;
+                    timedOut = !(step == 4 && game.Log.Exists(entry => entry.StartsWith("orientation")));
                     // Set just before Exit so the saved options file shows that exit writes the
                     // current values back.
                     GameBase.Difficulty = 5;
@@ -152,6 +174,10 @@
             driver.Start();
 
             GameForm.StartGame("GameRunsFromStartToExit", game, false, true);
+
+            // A watchdog exit means the script never reached its end; say where it stopped
+            // before any of the checks below fail for that reason.
+            Assert.False(timedOut, "The driver gave up after 10 s at step " + stepAtExit + " with " + screen.Updates.Count + " updates; log: " + Describe(game.Log));
 
             Assert.Equal(new[] { "check", "init", "s enter" }, game.Log.GetRange(0, 3));
             Assert.Equal(311, optionsAtInit);
@@ -166,6 +192,8 @@
             // Drops update and draw entries, leaving input and lifecycle entries in their order.
             List<string> input = game.Log.FindAll(entry => !entry.EndsWith("update") && !entry.EndsWith("draw"));
             int first = input.IndexOf("s down");
+            Assert.True(first >= 0, "No press reached the screen; input and lifecycle log: " + Describe(input));
+            Assert.True(first + 8 <= input.Count, "Fewer than eight input entries from the first press; log: " + Describe(input));
             Assert.Equal(new[] { "s down", "s move", "s up", "s key A", "s keyup A", "s down", "s down", "s double" },
                 input.GetRange(first, 8));
             Assert.Equal(50, screen.Mouse[0].X);
